Peak-to-peak current (Ipp) on an AC quantity can only be worked out today from the RMS current, from both the positive and the negative peak together, or from an instantaneous reading with time and frequency. A very common case is missing: only one peak is known, either Ip or In, possibly with a DC offset Ioff. In that case Ipp stays unresolved, even though a sine wave swings symmetrically about its offset. Ipp should also resolve from a single peak and the offset, or from a single peak alone when no offset is given. Inputs that resolve today must give the same result.

At present, when the value is not already valid, `GetNumber` goes through a chain of `else if` branches. The first uses the RMS value `I` (Ipp = I·√2·2). The second needs both `Ip` and `In` and takes their difference, with some sign handling. The third needs `It`, `t` and `f`, and it subtracts `Ioff` when that is present. If none of these preconditions holds, no branch assigns `Value`. The method then falls through to `return base.GetNumber();` and the quantity stays unresolved. So a quantity with only `Ip`, or only `Ip` and `Ioff`, never gets a peak-to-peak value.

The physics here is simple. A sine wave is symmetric about its DC level. The positive peak lies as far above `Ioff` as the negative peak lies below it, so Ipp is twice the distance from either peak to the offset. With no offset known, the only sensible assumption is a wave centred on zero. That is the same assumption the `It` branch already makes when it falls back to `I.Read(elc.It.Value)` because `Ioff` is absent. Taking zero as the offset therefore matches a convention this class already follows.

I will add two more branches, one for `Ip` alone and one for `In` alone. Both call a small private helper, `SwingFromPeak(peak, offset)`, which returns 2·|peak − offset|, or 2·|peak| when the offset is null. Both peaks reduce to the same formula, so one helper is better than two copies of the subtract/abs/multiply sequence. The helper also makes the null-offset case explicit in one place. I take the absolute value instead of trusting the sign convention. Then a positive `In` with no offset, or an `Ip` that by mistake lies below `Ioff`, still gives a non-negative swing, as the existing `Ip`/`In` branch does with its own `Abs` calls. The helper builds a fresh `Number` and uses only calls the class already makes: `Subf`, `Read`, `Abs` and `Mulf`, including the in-place form `x.Abs(x)` and `x.Mulf(x, …)`.

The position of the new branches matters. One option is to slip the single-peak cases in right after the two-peak branch. But a quantity that has, say, `Ip` together with `It`, `t` and `f` resolves through the instantaneous formula today, and moving `Ip` ahead of it would change that result. So the new branches go last in the chain, after the `It` branch. Every input that produces a value today still takes the same branch and gets the same number. Only inputs that resolve to nothing today are affected. `Ip`-alone comes before `In`-alone, but that order cannot matter: when both are set, the existing two-peak branch has already taken them. When the `In` branch runs, `Ip` is therefore null.

I considered giving the RMS branch the same `Ioff` awareness, since a total RMS reading that includes DC would overstate the swing. I don't know whether `I` on this class means total RMS or AC-only RMS, though, and that branch resolves values today, so changing it would silently move existing results. I also left the two-peak branch alone. Its three sign cases all come out as Ip − In whenever Ip ≥ In, which is correct, and it never needs `Ioff`.

Here are some examples. With `Ip` = 5, `Ioff` = 1 and nothing else set, the current code leaves `Value` untouched and the quantity stays unresolved. The new code gives 2·|5 − 1| = 8, which is right: the wave runs from 5 down to −3. With `In` = −4 and no `Ioff`, the new code gives 2·|−4| = 8, a zero-centred wave from −4 to 4. With `In` = −2 and `Ioff` = 1, it gives 2·|−2 − 1| = 6, and indeed the positive peak is 4.

For an input that already works, say `I` = 1 with `Ip` = 5 also set, the RMS branch still runs first and the result stays 2√2 ≈ 2.83. The new branches are never reached. Likewise `Ip` = 5 with `In` = −1 still goes through the two-peak branch and gives 6, whatever `Ioff` says.

Some edge cases remain. A peak exactly equal to the offset gives a swing of 0. That is arithmetically consistent, and I do not want to invent an error path for it. A null offset is handled inside the helper, so the callers do not need to branch on it. Nothing else in the file needs to change. The RMS, two-peak and instantaneous branches keep their code and comments. The class is registered under the name "Ipp" in `ElectroAC`, and that registration stays valid because the public surface does not change. I will add a short summary on the class listing the derivation order, so that the priority of the new fallback is documented where a reader looks first.

Tests should check `Ip` alone with and without `Ioff`, `In` alone with and without `Ioff`, and a positive `In` with no offset, where the absolute value matters. They should also confirm precedence: `Ip` with `It`/`t`/`f` must still give the instantaneous result, and `Ip` with `In` plus a non-zero `Ioff` must still give Ip − In.

@@ -2,6 +2,10 @@
 
 namespace ClassElectric
 {
+    /// <summary>
+    /// Ipp is derived in order from I, from Ip and In, from It with t and f, and lastly
+    /// from a single peak (Ip or In) about Ioff, or about zero when Ioff is unknown.
+    /// </summary>
     public class NamedNumberElectroAC_Ipp : NamedNumber
     {
         public override Number GetNumber()
@@ -74,8 +78,42 @@
                     //Ipp=I/sin(2π*f*t)*2
                     Value.Mulf(Value, new Number(2));
                 }
+                else if (elc.Ip.Value != null)
+                {
+                    //Ipp=2*|Ip-Ioff|, Ioff taken as zero when unknown
+                    Value = SwingFromPeak(elc.Ip.Value, elc.Ioff.Value);
+                }
+                else if (elc.In.Value != null)
+                {
+                    //Ipp=2*|Ioff-In|, Ioff taken as zero when unknown
+                    Value = SwingFromPeak(elc.In.Value, elc.Ioff.Value);
+                }
                 return base.GetNumber();
             }
         }
+
+        /// <summary>
+        /// A sine wave swings equally about its offset, so the peak-to-peak value is
+        /// twice the distance from one peak to the offset. A null offset means zero.
+        /// </summary>
+        private Number SwingFromPeak(Number peak, Number offset)
+        {
+            Number swing = new Number();
+            if (offset != null)
+            {
+                //swing=peak-Ioff
+                swing.Subf(peak, offset);
+            }
+            else
+            {
+                //swing=peak
+                swing.Read(peak);
+            }
+            //swing=|peak-Ioff|
+            swing.Abs(swing);
+            //swing=2*|peak-Ioff|
+            swing.Mulf(swing, new Number(2));
+            return swing;
+        }
     }
 }
